Line and Polygon each carry their own copy of the same basics: a list of points, an ID that only SetID can change, and the code that hands both over when a shape is duplicated. The on-edge test in Polygon also spells out the lookup of an edge's second vertex twice inside one long expression. Any fix to these rules has to be made in several places and can easily be missed in one. Please state each of them once. Behaviour must not change: existing callers have to compile as they are and get the same points, IDs, copies and inside/outside answers.

Line and Polygon start out the same way. Each declares a settable Points list that begins empty, an ID with a private setter, and a SetID method that assigns it. The only real difference is the point type, Point3D for a line and Point2D for a polygon. Nothing ties the two declarations together, so the rule that an ID is read freely but changed only through SetID is written down twice.

The duplication carries on into the copying. Line.Copy selects a fresh copy of every point into a new list and then sets copy.ID, while ZonePolygon.Copy does the same with new Point2D objects and then calls copy.SetID. These are the same two steps, phrased slightly differently only because Line owns the private setter and ZonePolygon inherits the ID without access to it. If copying a shape ever needs to carry something more, both methods have to be remembered.

The shared part is parameterised by exactly one thing, the point type, so a small generic base class fits. PointShape<TPoint> holds Points, ID and SetID, Line derives from it with Point3D and Polygon with Point2D. I make it abstract because a shape with only points and an ID means nothing by itself. ZonePolygon keeps deriving from Polygon and gets the same members one level further up.

I considered a base class with only the ID in it. It would avoid the type parameter, but it would leave the Points declarations and both point-copying expressions duplicated, which is most of what I want gone. An interface would be weaker still, since each class would have to go on implementing the members itself.

For copying, the base class gets a protected CopyShapeTo, which fills the copy's Points and passes on the ID. The way a single point is copied stays with the caller, as a delegate: Line passes p => p.Copy() and ZonePolygon passes p => new Point2D(p.X, p.Y). I could have switched the zone to some copy method on Point2D, but I would have to check that one exists and does the same thing, and the present expression is already clear. The delegate type is Func, so the file needs the System namespace imported.

I don't want to go as far as a generic Copy in the base class. Each class has its own further properties to carry over, Code, Color, Thickness and IsPoly for a line and Bounds, Filtered and IsDeselectionZone for a zone, and each returns its own type. Leaving those in the object initialisers keeps Copy readable and its return type exact. The private setter moves to the base class, so Line can no longer write copy.ID directly; going through SetID removes the need to.

Take a line with ID 4 and two points. Today Copy builds a new list holding two copied points, carries over the four line properties and sets the copy's ID to 4. Afterwards the initialiser carries over the same four properties, and CopyShapeTo then builds the list with the same p.Copy() calls and sets the ID to 4. Nothing observes the copy between those steps, so filling Points after the initialiser makes no difference. It still matters that the list and its points are fresh, because the drag mode takes a Copy of the current line as its backup before a vertex is moved.

The other repetition sits in Polygon.InPoly2D. Its fallback runs over every edge and passes the edge's ends to FnOnLine3, and to do so it indexes Points four times, with (i + 1) % Points.Count written out twice. The wrap from the last vertex back to the first is the one subtle thing in that expression, and it is buried in the middle of an argument list. I move the test for one edge into a private IsOnEdge, with the two vertices named start and end, so the wrap is written once and InPoly2D reads as its summary does: inside the outline, or on one of its edges.

With a square (0,0), (4,0), (4,4), (0,4) and the location (0,2), the edge that matters is index 3. Today its end index is (3 + 1) % 4, which is 0, so FnOnLine3 receives 0, 4, 0, 0, 0, 2, 0 and its result is compared with 0. In IsOnEdge, start is (0,4) and end is (0,0), so the call gets the same seven arguments in the same order and the comparison is unchanged. The order of the two checks stays as well: Geometry.InPoly2D is asked first, and the edges are only tried when it says no.

The small cases hold too. With no points, Enumerable.Range yields nothing, IsOnEdge is never called and the modulo never divides by zero. With a single point the end index is (0 + 1) % 1, again 0, so start and end are the same vertex, exactly as they are now.

For callers, Points, ID and SetID keep their names, types and access, so code such as the binary reader's line.SetID(id) compiles unchanged, as do object initialisers that set Points. Because the members are now declared on a generic base, the projects that use these classes have to be rebuilt along with this one, which the normal build probably does anyway. Anything that discovers properties by reflection could meet them in another order; I doubt there is such code, but it is worth a quick search.

A test should pin down what must not move. For both Line and ZonePolygon, a copy should have the same ID and equal coordinates, and changing a point in the copy, or adding one to it, should leave the source alone. For the outline, the square above should accept (0,2), which only the closing edge can provide if the first check excludes boundaries, as well as (2,2), and refuse (5,2). These cases should pass before the change as well as after it, which is the whole point of a refactoring like this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -5,17 +6,38 @@
 namespace BELMETO.Models
 {
     /// <summary>
+    /// What lines and polygons have in common: their points and an ID, which only SetID changes.
+    /// </summary>
+    public abstract class PointShape<TPoint>
+    {
+        public List<TPoint> Points { get; set; } = new List<TPoint>();
+        public int ID { get; private set; }
+
+        public void SetID(int id)
+        {
+            ID = id;
+        }
+
+        /// <summary>
+        /// Gives the copy this shape's ID and a new list of its points, each copied by copyPoint.
+        /// </summary>
+        protected void CopyShapeTo(PointShape<TPoint> copy, Func<TPoint, TPoint> copyPoint)
+        {
+            copy.Points = Points.Select(copyPoint).ToList();
+            copy.SetID(ID);
+        }
+    }
+
+    /// <summary>
     /// A line drawn by the user on a point cloud: its vertices, feature code and colour, closed
     /// when IsPoly is set. ID is its place in the view's list.
     /// </summary>
-    public class Line
+    public class Line : PointShape<Point3D>
     {
-        public List<Point3D> Points { get; set; } = new List<Point3D>();
         public string Code { get; set; } = "";
         public Color Color { get; set; } = Color.Black;
         public double Thickness { get; set; }
         public bool IsPoly { get; set; }
-        public int ID { get; private set; }
 
         /// <summary>
         /// Code of the line whose vertex this line was started from.
@@ -35,22 +57,16 @@
             get { return Points.Count; }
         }
 
-        public void SetID(int id)
-        {
-            ID = id;
-        }
-
         public Line Copy()
         {
             Line copy = new Line
             {
-                Points = Points.Select(p => p.Copy()).ToList(),
                 Code = Code,
                 Color = Color,
                 Thickness = Thickness,
                 IsPoly = IsPoly
             };
-            copy.ID = ID;
+            CopyShapeTo(copy, p => p.Copy());
             return copy;
         }
     }
@@ -58,23 +74,26 @@
     /// <summary>
     /// A closed outline in plan.
     /// </summary>
-    public class Polygon
+    public class Polygon : PointShape<Point2D>
     {
-        public List<Point2D> Points { get; set; } = new List<Point2D>();
-        public int ID { get; private set; }
-
-        public void SetID(int id)
-        {
-            ID = id;
-        }
-
         /// <summary>
         /// True when the location lies inside the outline or on one of its edges.
         /// </summary>
         public bool InPoly2D(double x, double y)
         {
-            return Maths.Geometry.InPoly2D(Points, x, y) || Enumerable.Range(0, Points.Count).Any(i =>
-                Maths.Vector.FnOnLine3(Points[i].X, Points[i].Y, Points[(i + 1) % Points.Count].X, Points[(i + 1) % Points.Count].Y, x, y, 0) == 0);
+            return Maths.Geometry.InPoly2D(Points, x, y)
+                || Enumerable.Range(0, Points.Count).Any(i => IsOnEdge(i, x, y));
+        }
+
+        /// <summary>
+        /// True when the location lies on the edge that starts at the given vertex. The last
+        /// vertex's edge leads back to the first.
+        /// </summary>
+        private bool IsOnEdge(int index, double x, double y)
+        {
+            Point2D start = Points[index];
+            Point2D end = Points[(index + 1) % Points.Count];
+            return Maths.Vector.FnOnLine3(start.X, start.Y, end.X, end.Y, x, y, 0) == 0;
         }
     }
 
@@ -115,12 +134,11 @@
         {
             ZonePolygon copy = new ZonePolygon
             {
-                Points = Points.Select(p => new Point2D(p.X, p.Y)).ToList(),
                 Bounds = new Bounds(Bounds.Min, Bounds.Max),
                 Filtered = Filtered,
                 IsDeselectionZone = IsDeselectionZone
             };
-            copy.SetID(ID);
+            CopyShapeTo(copy, p => new Point2D(p.X, p.Y));
             return copy;
         }
     }
